A dungeon can be told that a patrol is gone, but it offers no matching call for a single turret or tracked ship, so ids of destroyed ones linger in its records. Callers should be able to drop one such id without resetting the whole dungeon.

The recording methods here only go one way. offerTurret ends in turretIDs.Add(id), and trackShip ends in spawnedIDs.Add(id); each creates its list on first use and then appends. Patrols already have a counterpart, since the faction code calls d.removePatrol(patrolShip) when it is done with one. Turrets and spawned ships have nothing similar beside their recording methods, so a caller that learns one of them is destroyed has to reach into the list itself or leave a dead id behind.

I want one small removal method for each of the two lists, placed right after the method that fills it. A single method searching both lists would be shorter, but turrets and tracked ships are recorded through separate calls, and a caller knows which kind it holds. Keeping them apart also means removing a turret never touches a ship record that happens to carry the same id.

The detail that matters is duplicates. The comment on offerTurret says duplicate ids are allowed and that trackShip behaves the same way, so removing only the first match could leave a destroyed object still recorded. Offering turret 7, then 7 again, then 9 gives 7, 7, 9 today, and the recording methods never shrink that. With RemoveAll, removing 7 leaves just 9. For ships, tracking 4 and then 5 and dropping 4 leaves 5. An unknown id changes nothing, and a list that was never created stays null, because removal has no reason to create it.

Removing the last id leaves an empty list, not null, which code that checks for null probably has to treat as no entries anyway. A caller must not remove from a list while looping over it with foreach, as with any List. Tests should pin down the duplicate case, an id that was never recorded, removal before anything has been recorded, and that each method leaves the other list alone. Station ids stay out of this, as the need is about turrets and ships that get destroyed.

@@ -629,6 +629,18 @@
             turretIDs.Add(id);
         }
 
+        /// <summary>
+        /// Drops every copy of the id, since offerTurret allows duplicates. Missing ids or a null
+        /// list are ignored. untrackShip behaves the same way for ids added by trackShip.
+        /// </summary>
+        public void removeTurret(UInt64 id)
+        {
+            if (turretIDs != null)
+            {
+                turretIDs.RemoveAll(other => other == id);
+            }
+        }
+
         public void offerStation(UInt64 id)
         {
             if (stationIDs == null)
@@ -645,6 +657,14 @@
                 spawnedIDs = new List<ulong>();
             }
             spawnedIDs.Add(id);
+        }
+
+        public void untrackShip(UInt64 id)
+        {
+            if (spawnedIDs != null)
+            {
+                spawnedIDs.RemoveAll(other => other == id);
+            }
         }
 
         /// <summary>
